Starting a refill works on one medication at a time. Both the refill from a patient medication and the refill from a previous visit's medication take a single source and return a single sigwriter result. A prescriber renewing several medications needs each calling screen to write its own loop and keep results matched to sources.

Callers of the visit prescription service should be able to start refills for several medications in one call, for both kinds of source. They should get one result per medication, in the order supplied. Existing members, their defaults and existing implementations must keep working unchanged.

The refill flow has two entry points today. StartRefill takes one RelPatientMedication with an optional visit, and StartRefillFromPreviousVisit takes one RelVisitMedication with a required visit. Each returns one SigwriterResultsDto. Nothing here accepts a collection, so renewing three medications means three calls that repeat the same consent parameters, sig type and user id, plus some bookkeeping to remember which result belongs to which source. That bookkeeping is where a caller can go wrong, for example by dropping an entry or losing the order.

What I want is a plural form of each entry point that says exactly what it does: call the single form once per source, collect the results, and hand them back in the same order. The rules for building a refill stay in the single members. The plural forms must not decide anything about consent, sig type or the visit themselves; they only pass those values through to every call.

The obvious place for them is the interface itself, but I rule that out. VisitRxService implements IVisitRxService, so a new abstract member would stop it compiling until it gained matching code, and the same would hold for any test double. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods over IVisitRxService need neither. They sit in the same namespace as the interface, so code that already imports it for the service type, as PrescribeClientService probably does, can call them directly.

I also consider widening StartRefill to take a collection. That would change its return type and break anyone who uses the single result, so the current signatures stay as they are. The plural methods get their own names, StartRefills and StartRefillsFromPreviousVisit, instead of sharing a name with the instance members, which keeps it obvious at the call site whether one result or a list comes back.

The parameters mirror the single forms. In StartRefills the visit stays optional and defaults to null, because StartRefill allows that; in StartRefillsFromPreviousVisit it is required, because the single form requires it. The sources come in as IEnumerable, so a list, an array or a filtered query all fit. I build the result list eagerly. A lazily evaluated sequence would run the refill starts again each time a caller enumerated it, which is a poor surprise if starting a refill does any real work.

Take patient medications A and B with no visit. Under the present lines a caller writes StartRefill for A, then StartRefill for B, and holds two separate SigwriterResultsDto values. With the new method, one StartRefills call makes those same two calls, each with a null visit, and returns a list whose index 0 belongs to A and index 1 to B. For previous-visit rows X, Y and X again, StartRefillsFromPreviousVisit makes three calls and returns three results; I do not remove duplicates, since that would break the match between positions. An empty sequence makes no calls and returns an empty list.

If one start throws, the exception reaches the caller and the results gathered so far are not returned. That is the plain behaviour of a loop, and I prefer it to inventing a partial-success shape that the single members do not have. Finishing is a separate matter: FinishRefill pairs one patient medication with one visit medication, and that visit medication exists only once its prescription has been added. So refills started together are still finished one by one, and the comment on FinishRefill should say so. The file header and the comments on the two single start members should also point to the plural forms, or nobody will find them.

A test can use a stub service that records its arguments and returns a distinct result per call. It should pin down the number of calls, the order of the results, that consent parameters, sig type, user id and visit reach every call unchanged, that an omitted visit arrives as null, and that an empty input gives an empty list without touching the service. Both kinds of source deserve the same checks, with a repeated source in at least one of them.

@@ -2,7 +2,8 @@
  * Prescription work on a visit: adding, changing and editing prescriptions from a
  * SigwriterResultsDto, refill and change flows, repeat sigs, and turning RelVisitMedication rows
  * into display items. The Start... members return a SigwriterResultsDto, while the Finish...
- * members take a patient medication together with a visit medication.
+ * members take a patient medication together with a visit medication. VisitRxServiceExtensions,
+ * below the interface, starts refills for several medications in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         /// </summary>
         List<string> EditPrescriptionRestrictionList(ObjectContext objectContext, Guid? prescriberId, SigWriterType sigType = SigWriterType.Normal);
 
+        /// <summary>
+        /// Finishes one refill; refills started together are still finished one pair at a time.
+        /// </summary>
         void FinishRefill(RelPatientMedication relPatientMedication, RelVisitMedication relVisitMedication);
 
         /// <summary>
@@ -69,10 +73,14 @@
 
         /// <summary>
         /// visit defaults to null here, while StartRefillFromPreviousVisit and StartChange require
-        /// one.
+        /// one. VisitRxServiceExtensions.StartRefills does the same for several medications.
         /// </summary>
         SigwriterResultsDto StartRefill(ConsentParameters consentParams, SigWriterType sigType, Guid currentUserId, RelPatientMedication relPatientMedication, Visit visit = null);
 
+        /// <summary>
+        /// Starts from one medication of an earlier visit;
+        /// VisitRxServiceExtensions.StartRefillsFromPreviousVisit takes several.
+        /// </summary>
         SigwriterResultsDto StartRefillFromPreviousVisit(ConsentParameters consentParams, SigWriterType sigType, Guid currentUserId, RelVisitMedication sourceVisitMedication, Visit visit);
 		
         /// <summary>
@@ -95,4 +103,38 @@
         /// </summary>
         CommandResult<MedicationSIG> EditPrescriptionDiagnosis(SigWriterType sigType, MedicationSIG medication, List<AppService.Core.Models.Patients.PatientProblemDiagnosisDto> Problems);
     }
+
+    /// <summary>
+    /// Starts refills for several medications through the single-medication members of
+    /// IVisitRxService.
+    /// </summary>
+    public static class VisitRxServiceExtensions
+    {
+        /// <summary>
+        /// Calls StartRefill once per patient medication; results are in the order supplied.
+        /// </summary>
+        public static List<SigwriterResultsDto> StartRefills(this IVisitRxService visitRxService, ConsentParameters consentParams, SigWriterType sigType, Guid currentUserId, IEnumerable<RelPatientMedication> relPatientMedications, Visit visit = null)
+        {
+            var results = new List<SigwriterResultsDto>();
+            foreach (var relPatientMedication in relPatientMedications)
+            {
+                results.Add(visitRxService.StartRefill(consentParams, sigType, currentUserId, relPatientMedication, visit));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Calls StartRefillFromPreviousVisit once per source medication; results are in the
+        /// order supplied.
+        /// </summary>
+        public static List<SigwriterResultsDto> StartRefillsFromPreviousVisit(this IVisitRxService visitRxService, ConsentParameters consentParams, SigWriterType sigType, Guid currentUserId, IEnumerable<RelVisitMedication> sourceVisitMedications, Visit visit)
+        {
+            var results = new List<SigwriterResultsDto>();
+            foreach (var sourceVisitMedication in sourceVisitMedications)
+            {
+                results.Add(visitRxService.StartRefillFromPreviousVisit(consentParams, sigType, currentUserId, sourceVisitMedication, visit));
+            }
+            return results;
+        }
+    }
 }
